A nested list is always drawn in full: every sublist that has items gets laid out, however deep it sits. There is no way to draw just the upper levels, for a summary or overview page say, without building a trimmed copy of the list. Let code that uses the layouter choose how many sublist levels are drawn. Layouts that make no choice must come out as they do today.

Whether the walk goes down into an item's children is decided by one condition: `item.SubList` is not null and has at least one item. Nothing else is consulted, so depth is purely a property of the data. Someone who wants an overview of a three-level list has to build a second list without the lower levels and keep the two in step. The layouter already decides what to visit, so this is the natural place for a limit.

The depth is already at hand. `wqw` is the parent-list stack, empty at construction, and it holds one saved parent for each level entered, so its `Count` at the condition is the depth of the list being walked. I compare that with the limit instead of keeping a separate counter, which would have to be raised on entry, lowered on return and carried over page breaks alongside the stack. Filtering the items beforehand is the other option, but it means copying or altering the caller's list just to draw it.

The setting is a nullable integer, `MaxSublistDepth`. Null means no limit and is what an untouched layouter has, so the first half of the new test is true and the condition comes down to the two checks made now. Zero is a useful value, meaning top-level items only, so I don't want it to double as "unlimited". A negative depth has no meaning, and the setter rejects it with `ArgumentOutOfRangeException` so that a miscalculated limit doesn't quietly behave like zero.

Take item A with a sublist holding B, where B has a sublist holding C. Today the condition is true at A and again at B, so all three are reached. With the limit at 1, A is tested with a stack count of 0, and 0 < 1 lets the walk enter; B is tested with a count of 1, and 1 < 1 is false, so C is left out. With the limit at 0, A already fails the test and only A is drawn. An item whose sublist is skipped takes the same path as an item that has no sublist, so its next sibling should follow directly, without a gap. The item itself is finished by then, because the test comes after its marker flag is reset.

Tests should pin down the null default against a fully drawn nested list, the limits 0 and 1 on the A, B, C example, a sibling placed after a skipped sublist, and the exception for -1. A limited list that runs over a page break is worth a case too, since the limit relies on the stack surviving from page to page. The existing entry points, such as `LayoutAt` and `LayoutInBounds`, keep their signatures, and callers set the property before using them. Lists that create their own layouter internally probably need a matching setting before their users can reach this one; that still has to be checked and is a separate step.

@@ -32,6 +32,33 @@
     }
 
     /// <summary>
+    /// Backs MaxSublistDepth; null means no limit.
+    /// </summary>
+    private int? maxSublistDepth;
+
+    /// <summary>
+    /// How many levels of sublists are drawn below the top-level items. Null, the default, draws
+    /// every level; 0 draws the top-level items only; 1 adds their direct sublists, and so on.
+    /// Items whose sublist is skipped are still drawn themselves.
+    /// </summary>
+    public int? MaxSublistDepth
+    {
+        get
+        {
+            return maxSublistDepth;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            maxSublistDepth = value;
+        }
+    }
+
+    /// <summary>
     /// Starts with an empty parent-list stack and wrd set to true. RaiseBeginPageLayout clears wrd
     /// when a handler runs, which stops Layout from replacing wra with the format's paginate
     /// bounds.
@@ -385,10 +412,12 @@
             // Lets the next item draw its marker; LayoutItem skips drawing while wsg is true.
             state.wsg = false;
 
-            // If current item has sublist then
-            // iterates through items sublist
+            // If current item has sublist within the depth limit then
+            // iterates through items sublist. wqw holds one saved parent
+            // per level entered, so its Count is the depth of wqv.
             if (item.SubList != null
-                    && item.SubList.Items.Count > 0)
+                    && item.SubList.Items.Count > 0
+                    && (maxSublistDepth == null || wqw.Count < maxSublistDepth.Value))
             {
                 // CurrentIndex is set to this item's index before awyo() is stored in the saved
                 // state. CreateOrderedMarkerResult later reads that saved string through wry() to
